Posting from the pause menu or the tweet button always opens a share intent restricted to the Twitter app package. On a device without that app, the chooser has nothing to offer: the player sees an empty "Select application" dialog and cannot share the screenshot or text at all. When the Twitter app is missing, the post should be offered to any app that can take it. Teams that want to keep the strict Twitter-only behaviour should be able to switch this off, both from the inspector and from code.

Today every post goes through `TwitterWithImage`. It optionally writes the screenshot to the temporary cache and then calls `ActionSend` with a hard-coded package name, "com.twitter.android". `ActionSend` builds an `android.content.Intent`. The very first thing it does is `setPackage(packageName)`. It then sets the SEND action, the "image/png" type, the TEXT extra and, when a file path exists, the STREAM extra. Finally it wraps the intent in `createChooser` with the title "Select application" and starts it.

Because the package is always set, the intent can only resolve to that one app. If it is not installed, nothing matches. The chooser opens with no targets, and the share silently goes nowhere.

Both callers, the tweet button and the pause menu, follow the same pattern: capture, wait for `IsFinishedCaptureScreen`, then `PostWithAuthCheck`. None of them can pick a different target or learn that the post failed. So the fix has to sit inside this class.

The wanted behaviour is a fallback. If the target package is absent, leave the intent unrestricted so the chooser lists every app that accepts a SEND with this type. The post then still reaches some app. I also want this to be an option and not a hard rule. Some projects may prefer the current strict behaviour, for example to make sure posts only go to the one service. I'll add a serialized field, `m_AllowOtherAppsWhenMissing`, defaulting to true, so designers can toggle it in the inspector. A public property, `AllowOtherAppsWhenMissing`, exposes it to code, matching how `IsFinishedCaptureScreen` wraps its field.

The default of true changes behaviour only on devices where the current code already produces an empty chooser. Where the Twitter app is installed, the intent is exactly as before.

Since the package name is now read in two places (the install check and `setPackage`), I'll lift it into a constant, `TwitterPackageName`, and have `TwitterWithImage` pass that. The value stays "com.twitter.android". The class summary currently says the intent is "aimed at" that package. That stays true, but it should also mention the fallback so it doesn't mislead.

For the install check I considered three approaches. The first is to call `setPackage` and then `resolveActivity`, clearing the package if that returns null. Clearing means passing a Java null through `AndroidJavaObject.Call`. Unity's signature inference for a null argument probably does not produce the `String` parameter type `setPackage` expects, so that path is fragile. The second is `getLaunchIntentForPackage`, which would also work, but it answers "does it have a launcher activity", which is slightly off topic. The third is to ask the `PackageManager` for `getPackageInfo(packageName, 0)`. That throws `NameNotFoundException` when the package is absent, and Unity surfaces Java exceptions as `AndroidJavaException`. This is the clearest signal, so a small helper, `IsPackageInstalled`, does exactly that and returns false in the catch.

With the answer in hand, `ActionSend` decides up front whether to call `setPackage` at all. No null ever has to cross into Java. The helper disposes the package manager and the returned info object with `using`, like the rest of `ActionSend`. A `using` over a null reference is legal, so no extra check is needed there.

The lookup only happens when the option is on. With the option off, `ActionSend` calls `setPackage` unconditionally, as it does now, and skips the extra JNI round trip.

Take two examples. First, a post with text "hello" and a saved screenshot, on a phone with the Twitter app. The helper finds the package, `setPackage("com.twitter.android")` runs, and the chooser shows just that app, the same as today. Second, the same post on a phone without it. Today the chooser is empty. With the new lines, `IsPackageInstalled` catches the exception and returns false. The intent keeps its SEND action, "image/png" type, TEXT and STREAM extras, but has no package. The chooser then lists whichever apps accept it. With the option turned off, that second phone still gets the empty chooser, which is the strict behaviour some may want.

There are a few edge cases. On newer Android versions, package visibility rules may hide other apps from `getPackageInfo` unless the manifest declares a query for them. If so, the helper would report the Twitter app as missing even when it is present. The result is a wider chooser that still includes it, which is a soft failure and not a broken share. Whether the project's manifest already declares such a query still has to be checked. The MIME type stays "image/png" even for text-only posts. That is unchanged and outside this task. Failure of the file write is also unaffected: a null `textureUrl` still skips the STREAM extra.

A test on a device or emulator should pin down three cases. With the Twitter app installed, the chooser still resolves only to it. With the app uninstalled and the option on, the chooser is non-empty and the shared text and image arrive intact. With the option off and the app missing, the old restricted behaviour remains.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Captures the screen into a texture and hands text plus an optional PNG to an Android share
-/// intent aimed at the "com.twitter.android" package.
+/// intent aimed at the "com.twitter.android" package. When that package is not installed and
+/// AllowOtherAppsWhenMissing is true, the intent is left open so any app that accepts it can be chosen.
 /// </summary>
 public class TwitterManager : MonoBehaviour
 {
@@ -17,12 +18,34 @@
     Texture2D m_ScreenShot;
     bool m_IsCapturedScreen = false;
     static TwitterManager m_instance = null;
+    const string TwitterPackageName = "com.twitter.android";
+    /// <summary>
+    /// Twitterアプリが無い場合に他のアプリへの共有を許可する
+    /// </summary>
+    [SerializeField]
+    bool m_AllowOtherAppsWhenMissing = true;
 
     public bool IsFinishedCaptureScreen
     {
         get
         {
             return m_IsCapturedScreen;
+        }
+    }
+
+    /// <summary>
+    /// When true and the Twitter app is not installed, the share chooser lists every app that
+    /// accepts the post instead of none.
+    /// </summary>
+    public bool AllowOtherAppsWhenMissing
+    {
+        get
+        {
+            return m_AllowOtherAppsWhenMissing;
+        }
+        set
+        {
+            m_AllowOtherAppsWhenMissing = value;
         }
     }
 
@@ -81,7 +104,7 @@
             }
         }
 
-        string packageName = "com.twitter.android";
+        string packageName = TwitterPackageName;
 
         ActionSend(text, textureUrl, packageName);
     }
@@ -92,7 +115,16 @@
         using (AndroidJavaObject currActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
         {
-            intent.Call<AndroidJavaObject>("setPackage", packageName);
+            bool restrictToPackage = true;
+            if (m_AllowOtherAppsWhenMissing && !IsPackageInstalled(currActivity, packageName))
+            {
+                // The target app is missing; leave the intent open so the chooser is not empty.
+                restrictToPackage = false;
+            }
+            if (restrictToPackage)
+            {
+                intent.Call<AndroidJavaObject>("setPackage", packageName);
+            }
             intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
             intent.Call<AndroidJavaObject>("setType", "image/png");
             intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
@@ -107,6 +139,25 @@
         }
     }
 
+    bool IsPackageInstalled(AndroidJavaObject activity, string packageName)
+    {
+        using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            try
+            {
+                using (AndroidJavaObject info = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+                {
+                    return info != null;
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // NameNotFoundException: the package is not on the device.
+                return false;
+            }
+        }
+    }
+
     // Singleton
     public static TwitterManager instance
     {
